A search that carries more than one filter on the same field honours only the first and silently ignores the others. Asking for names containing "budget" and also "2023" returns everything matching "budget", and two different IDs return whatever the first one finds. If the first filter is empty, a filled-in one behind it is lost as well.

Every filter should count. Returned items must match all the name filters, ignoring case for the additional ones, and different IDs should give a successful, empty result. Searches with at most one filter per field must behave as they do now, and only the first page is still fetched.

The cause sits where the query is unpacked. search_name and search_number each come from a FirstOrDefault over search_query.Filters that compares FieldId, so only the first filter for a field is ever looked at. Anything after it is dropped without an error or a log line, and the caller gets a successful result that looks as if the whole query had been applied.

Take two Name filters, "budget" and "2023", with a first page holding "Budget 2022", "Budget 2023" and "Team budget". Under the present lines search_name is "budget", the second filter goes nowhere, and all three come back as nodes. Under the new lines search_name is still "budget", "2023" is kept aside, and only "Budget 2023" is converted to a node.

I read repeated filters as all having to hold. The two fields already work together that way: a name and a number are both taken out of one query for one search, which only makes sense if each narrows the other. Treating two filters on the same field as alternatives would give the list two meanings depending on the field ids. That the platform intends this reading is my inference, but it is the one that fits the code, and it is surely closer than ignoring the filter.

The backend search gets one name and one number, so it cannot be handed a list. Joining the names into one string would be wrong, because "budget 2023" is a different request from containing both words in any position. Running one search per name and intersecting the results is also unattractive: the page fetch takes no arguments and relies on the search just run on the same connection, so several searches would have to be interleaved with their pages, and each would still yield only a first page. One search followed by narrowing what comes back keeps that sequence intact.

Rejecting a query with repeated filters would at least be honest, but the failures nearby are reported as InternalError, which is a poor answer to a reasonable query. The name is available on every result, so the extra condition can simply be checked.

Which value goes to the backend deserves some care. Today an empty first Name filter followed by "report" yields search_name "" and "report" is lost. I choose the first value that is not empty, so that case sends "report". If every value is empty I fall back to the first one, so a lone empty filter still passes an empty string rather than turning into null. No filter at all, or null Filters, still gives null. I do not want to find out by accident whether the backend treats null and empty alike.

The narrowing must use only the names that were not sent. If I also rechecked the sent value against each result's name, an ordinary single-filter search could lose results whenever the backend matches more loosely than a plain substring test, and that would be a regression for the commonest query. So the values equal to search_name are left out, along with empty ones. With one Name filter the remaining list is empty, All over an empty list is true, and every result passes through exactly as before.

For the additional names I use a substring comparison that ignores case, with OrdinalIgnoreCase so that it does not depend on the server's culture. Someone who types "report" expects to find "Report", and the backend probably behaves the same, though that still has to be checked. A result without a name cannot contain anything, so it fails an additional name filter instead of throwing; without additional filters it is converted as it is now.

IDs need a different treatment. The conversion only draws on a result's name and path as far as I know, so I have no ID to compare afterwards. But an ID filter means equality, and an item has one ID, so "1001" together with "1002" cannot be satisfied by anything. Under the present lines that query uses "1001" and returns its match; under the new lines it returns Success with no nodes and the usual display properties. The same ID given twice, differing at most in case, is not a conflict, and an empty ID filter does not count as a second ID. The comparison is textual, so "12" and "0012" do count as different.

I place the conflict check after the search's own failure has been handled and before the page is fetched. Checking earlier would save a backend call for a contradictory query, but it would also turn a query that fails today into an empty success. Such queries should be rare, so I prefer to keep the errors and pay for the call.

There is a limit I accept. Only one page is fetched, so narrowing can leave a short or even empty list while later pages hold further matches. Fetching more pages would require knowing how the end of the results is signalled, and it would change how much every search returns, which is a separate matter. A log entry when additional names are applied makes a short page easier to explain, and the returns comment should say that the result is the part of the first page that satisfies every filter. The opening description of the class needs the same correction, since it says each result becomes a node.

Tests should pin two names with only one of three results matching both, a difference in case on the second name, an empty name before a filled one, two different IDs giving an empty success, and the same ID repeated behaving like one. A single name filter whose results do not literally contain the value should still return all of them. The existing service tests run this action as ISearch and expect a SearchNodesResult, so the public signatures stay put and all the new helpers are private.

@@ -3,9 +3,9 @@
  * folder path and two checkboxes. GetSearchTypesAsync reads those checkboxes to decide which
  * search types appear, each with a name field and an ID field. SearchNodesAsync takes the chosen
  * type id and filter values, opens a connection through the shared connector, runs the search and
- * fetches one page of results. It then turns each result into a node whose id encodes its node
- * type and path. Settings arrive on every call, and the connector is the only state the class
- * holds.
+ * fetches one page of results. Results that fail a further name filter are dropped, and each of
+ * the others becomes a node whose id encodes its node type and path. Settings arrive on every
+ * call, and the connector is the only state the class holds.
  */
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
@@ -118,7 +118,7 @@
         /// <summary>
         /// Called to search
         /// </summary>
-        /// <returns>The first page of matching documents or folders</returns>
+        /// <returns>The documents or folders on the first page of results that satisfy every filter</returns>
         public async Task<SearchNodesResult> SearchNodesAsync(IContext context,
                                                          ISettings connection_settings,
                                                          ClientAuthorisation client_authorisation,
@@ -140,11 +140,14 @@
             using (connection)
             {
                 var search_folder = search_settings[FOLDER_PATH].Value;
-                // The first filter with each field id is used; a missing filter or null Filters
-                // gives null, which is passed on as is. For example, a query with only Name set to
-                // "report" gives search_name "report" and search_number null.
-                var search_name = search_query.Filters?.FirstOrDefault(filter => filter.FieldId == NAME_SEARCH_FIELD)?.Value;
-                var search_number = search_query.Filters?.FirstOrDefault(filter => filter.FieldId == NUMBER_SEARCH_FIELD)?.Value;
+                // All filters must hold, including several on the same field. The backend takes one
+                // value per field, so the others are applied further down. A missing filter or null
+                // Filters gives null, which is passed on as is. For example, a query with only Name
+                // set to "report" gives search_name "report" and search_number null.
+                var name_values = GetFilterValues(search_query, NAME_SEARCH_FIELD);
+                var number_values = GetFilterValues(search_query, NUMBER_SEARCH_FIELD);
+                var search_name = SelectBackendValue(name_values);
+                var search_number = SelectBackendValue(number_values);
                 MelriDex.Library.ClientResult search_result;
                 NodeTypes node_type;
                 // The type id chooses both the backend's scope literals and the node type later
@@ -177,6 +180,14 @@
                     return new SearchNodesResult(StatusCodes.InternalError, search_result.ErrorMessage);
                 }
 
+                // An item has only one ID, so filters asking for different IDs match nothing. This
+                // is checked after the search so that its failures are still reported.
+                if (HasConflictingValues(number_values))
+                {
+                    context.Logger.LogInformation("The filters ask for different IDs, so there are no results");
+                    return new SearchNodesResult(StatusCodes.Success, CreateDisplayProperties(), new List<SearchNode>());
+                }
+
                 context.Logger.LogInformation("Getting first page of results");
                 // This takes no arguments, so it relies on the search just run on this same
                 // connection and must follow it; only this one page is fetched, so later results
@@ -187,8 +198,20 @@
                     return new SearchNodesResult(StatusCodes.InternalError, page_result.ErrorMessage);
                 }
 
-                // Every result is converted with the single node type chosen by the switch above.
+                // The name sent to the backend is not checked again, so a search with one name
+                // filter keeps every result the backend found.
+                var other_names = name_values
+                    .Where(value => !string.IsNullOrEmpty(value) && value != search_name)
+                    .ToList();
+                if (other_names.Count > 0)
+                {
+                    context.Logger.LogInformation($"Applying further name filters to the page. Count='{other_names.Count}'");
+                }
+
+                // Every remaining result is converted with the single node type chosen by the
+                // switch above.
                 var search_nodes = page_result.Value.Results
+                    .Where(node => NameContainsAll(node, other_names))
                     .Select(node => ConvertSearchResultToSearchNode(node, node_type))
                     .ToList();
                 // The display properties declare only Name and Path, while each node also carries
@@ -207,6 +230,40 @@
         };
 
         /// <summary>
+        /// Returns the values of all filters on a field in query order, or an empty list if there
+        /// are none.
+        /// </summary>
+        private static List<string> GetFilterValues(SearchQuery search_query, string field_id)
+        {
+            return search_query.Filters?
+                .Where(filter => filter.FieldId == field_id)
+                .Select(filter => filter.Value)
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Picks the first value that is not empty. If all are empty the first is returned as it
+        /// is, and with no values at all the result is null.
+        /// </summary>
+        private static string SelectBackendValue(List<string> values) =>
+            values.FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? values.FirstOrDefault();
+
+        /// <summary>
+        /// True if the values that are not empty differ by more than case.
+        /// </summary>
+        private static bool HasConflictingValues(List<string> values) =>
+            values.Where(value => !string.IsNullOrEmpty(value))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Count() > 1;
+
+        /// <summary>
+        /// True if the result's name contains every given text, ignoring case. A result without a
+        /// name only passes when no texts are given.
+        /// </summary>
+        private static bool NameContainsAll(MelriDex.Library.SearchResult search_result, List<string> texts) =>
+            texts.All(text => search_result.Name?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
         /// Domain and Folder become containers with children; any other type, Document included,
         /// falls to the default branch and becomes a document node. The id is built from the node
         /// type and path, so two results with the same type and path get the same id.
